The find-note drill accepts the right note in any octave, although the question sound plays one specific octave: the lowest in the chosen area. Players who want to learn exact positions need an optional stricter mode where only that octave counts. The default stays as it is.

Today IsAnswerCorrect compares only the pitch offset of the tapped position with `_currentQuestion.ToOffset()`. Its own comment says any octave is accepted, not only the one that PlayQuestionSound plays. The question does carry an octave: InitializeGame sets it with GetLowestOctaveOfNoteInFretsRange for the chosen frets and strings. PlayQuestionSound plays the note at that octave. The answer check then ignores it. A player who wants to tie what they hear to an exact place on the neck cannot get the drill to insist on it.

The file already reads one option from the navigation parameters: `showWrongAnswerOnTheFretboard`, read only on `NavigationMode.New` through TryGetValue. I add a second boolean, `requireExactOctave`, in the same way and keep it in a field next to the existing flag. It defaults to false, so a caller that does not pass the key behaves exactly as today. The page registration in MauiProgram does not change. I keep the check inside IsAnswerCorrect rather than changing InitializeGame or the question pool. The pool still holds one entry per trained note that occurs in the area, each with its lowest octave, and that octave is now also the one that must be tapped. Because the octave comes from the area itself, at least one valid position always exists, so a question can never become unanswerable.

In the new check, the offset must still match first. The octave comparison against `_currentQuestion.Octave` only applies when the flag is set. This assumes FretboardNotes and GetLowestOctaveOfNoteInFretsRange use the same octave numbering, which is probably true because PlayAnswerSound passes `note.Octave` to the same player. A right note in the wrong octave now counts as wrong. The marker turns the fail colour, and with the wrong-answer option it shows the plain note name. The question text does not name an octave, so the player relies on the played sound. The header comment and the comment in IsAnswerCorrect both need rewording.

Example: the question is E with Octave 2, and the player taps a position whose FretboardNotes entry is E with Octave 3. Without the option, and today, the result is correct. With `requireExactOctave` true, the result is wrong. A tap on E with Octave 2 is correct either way. A test should pin down both cases, and also that a missing key leaves the any-octave behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Runs a "find this note" drill on a chosen fret and string area. InitializeGame keeps only the
  * trained notes that occur in that area and pairs each with the lowest octave it has there, and
- * AskQuestion draws the next one from that pool. A tap is judged by pitch offset alone, and its
- * marker is coloured and labelled on reveal, then hidden again on hide. One navigation option
- * decides whether a wrong tap shows the tapped note's name or just an X.
+ * AskQuestion draws the next one from that pool. A tap is judged by pitch offset, and also by
+ * octave when the requireExactOctave navigation option is set. Its marker is coloured and labelled
+ * on reveal, then hidden again on hide. Another navigation option decides whether a wrong tap shows
+ * the tapped note's name or just an X.
  */
 using GuitarFretboard.Controls.Fretboard;
 using GuitarFretboard.Extensions;
@@ -34,6 +35,8 @@
     NoteWithEnharmonicAndOctave _currentQuestion = null;
 
     bool _showWrongAnswerOnTheFretboard = false;
+
+    bool _requireExactOctave = false;
 
     public FretboardTrainerFindNotePageViewModel(
         INavigationService navigationService,
@@ -72,6 +75,11 @@
             {
                 _showWrongAnswerOnTheFretboard = showWrongAnswerOnTheFretboard;
             }
+
+            if (parameters.TryGetValue("requireExactOctave", out bool requireExactOctave))
+            {
+                _requireExactOctave = requireExactOctave;
+            }
         }
 
         base.OnNavigatedTo(parameters);
@@ -107,9 +115,15 @@
 
     protected override bool IsAnswerCorrect(FretboardLocation tapLocation)
     {
-        // Compares only the pitch offset, so the note at any position and in any octave is
-        // accepted, not only the octave that PlayQuestionSound plays.
-        return FretboardNotes[tapLocation.String][tapLocation.Fret].Note == _currentQuestion.ToOffset();
+        var note = FretboardNotes[tapLocation.String][tapLocation.Fret];
+        if (note.Note != _currentQuestion.ToOffset())
+        {
+            return false;
+        }
+
+        // By default any octave is accepted; with the exact-octave option only the octave that
+        // PlayQuestionSound plays counts.
+        return !_requireExactOctave || note.Octave == _currentQuestion.Octave;
     }
 
     protected override Task PlayAnswerSound(FretboardLocation tapLocation)
